The buff table loader gives up on the whole table when one row is bad. A row with an unknown buff type or effect slot name, or with fewer columns than expected, throws. So does an effect cell that lacks a path. No buff loads at all, and nothing says which line caused it. Files saved with Windows line endings also leave a stray carriage return in the last column.

The loader should skip each unusable row with a warning that gives the line number and the reason, and still load the rest. It should drop that trailing carriage return. It should also warn when a buff id appears twice.

Right now `InitGameData` reads the file and splits it on '\n'. It skips the two header lines and blank lines, splits each remaining line on tabs, and fills a `StaticData_BuffItem` directly from `args[0]` to `args[13]`. Several things in that loop can throw. `System.Enum.Parse` throws on any name that is not in `ENUM_CombatFieldBuffType` or `ENUM_RoleEffectSlotType`. Any index past the end of `args` throws when a row has fewer than 14 columns. `temp1[1]` throws when the effect cell holds only one part. Nothing catches these, so the exception leaves `InitGameData` before `buffList = temp.ToArray()` runs.

The result is worse than one missing buff. `buffList` is never assigned, and `GetBuffById` loops over `buffList.Length`. If the manager carries on after a failed load, every lookup probably fails with a null reference, not just the one for the bad row. The buff manager calls `GetBuffById` and then reads `buffData.effectResPath` straight away, so the failure would show up far from its cause. The exception message also carries no line number, so whoever edits the table has to find the bad row by bisection.

The existing comments already point at the second weakness. Lines are split on '\n' only, so a CRLF file leaves '\r' on the last column, which is `param2`. A buff whose second parameter reads "50\r" instead of "50" will probably fail whatever numeric parsing the settlement code does on it. Or it carries a hidden character into string comparisons.

I want the loader to be tolerant per row. Each row is either taken whole or rejected with a warning that names the line and the reason. Rows that are fine must come out exactly as before. The order of `buffList` and the first-row-wins rule of `GetBuffById` must not change.

For the carriage return, I strip trailing '\r' from each line with `TrimEnd('\r')` before the tab split. I do not use `Trim()` on the line. A row whose last columns are empty ends in tab characters, and a full trim would remove them. That would turn a valid 14-column row with an empty `param2` into a 13-column row. The blank-line test still calls `Trim()`, but only to decide whether to skip the line, as it does today.

For the column count, I check `args.Length` against a named constant of 14 before touching any index, and skip the row with a message giving the expected and actual counts. Extra columns beyond 14 are still ignored, as they are today. A row with trailing tab noise therefore keeps loading.

For the enums, I add a small generic helper, `TryParseEnum`, that wraps `System.Enum.Parse` and returns false on `ArgumentException` or `OverflowException`. I keep `Enum.Parse` itself rather than switching to a check with `Enum.IsDefined`. `Enum.Parse` also accepts numeric strings and surrounding whitespace, and a table that relies on that today must keep loading the same way. I also avoid the framework's `Enum.TryParse`, since I cannot be sure which runtime profile the project targets. Catching the two exceptions `Enum.Parse` documents for bad input keeps the behaviour identical for every input that parsed before. `ArgumentNullException` derives from `ArgumentException`, so it is covered too, although `args` elements are never null after a split.

The effect cell keeps its current meaning. An empty cell still gives `E_Root` and `string.Empty`. A non-empty cell must now split into at least two parts, and its first part must name a slot type; otherwise the row is skipped. I also treat a null result from `DataUtils.SplitStringToStringList` as malformed. I do not know how that helper behaves on odd input, and the old code would have thrown there anyway.

Duplicate ids are a softer problem. `GetBuffById` scans linearly and returns the first match, so a later row with the same id is silently dead data. I do not want to change which row wins, because callers depend on today's results. So I still add the duplicate to `buffList` and only warn, using a local `HashSet<int>` that lives for the duration of the load. The doc comment on `GetBuffById` gains a note that the load warns about repeats. The class summary now says that bad rows are skipped with a warning.

The warnings go through `Debug.LogWarning`, which the file already has from `UnityEngine`. Rejected rows go through one helper, `SkipRow`. It turns the zero-based `index` into the one-based line number a text editor shows, so the first data row, at `index` 2, is reported as line 3. It then appends "; row skipped" so rejections read differently from the duplicate warning.

Take a file whose line 7 has `E_Foo` in the type column. Today `Enum.Parse` throws `ArgumentException` at that row and `buffList` stays unset. With the new lines the log shows "BuffLib.txt line 7: unknown buff type 'E_Foo'; row skipped", and every other row loads. Now take a CRLF row ending in "\tatk+10\t50\r". Today `param1` is "atk+10" and `param2` is "50\r". With the new lines they are "atk+10" and "50". A row with only 13 tab-separated columns used to fail with an index exception at `args[13]`. Now it gives "expected 14 columns but found 13; row skipped".

A test should feed a small table and check the outcomes of the eight kinds of row. A good row loads with its exact values. A CRLF row has a clean `param2`. A row with an empty last column still has 14 columns and loads. A short row, an unknown buff type, an unknown slot name and a one-part effect cell are each skipped without stopping the rest. For a repeated id, both rows stay in `buffList` and `GetBuffById` still returns the first.

@@ -7,9 +7,12 @@
 
 /// <summary>
 /// Loads buff definitions from BuffLib.txt under the persistent path, one tab-separated row per
-/// buff.
+/// buff. A row that cannot be used is skipped with a warning naming its line; the rest still load.
 /// </summary>
 public class StaticData_BuffLib : GameData {
+	
+	// Number of columns a buff row must have, id through param2.
+	private const int BuffColumnCount = 14;
 	
 	public StaticData_BuffItem[] buffList;
 	public StaticData_BuffLib()
@@ -25,30 +28,51 @@
 		
 		string txtContent = File.ReadAllText(Config.PersistentPath + "/StaticDataTXT/BuffLib.txt");
 		string[] txtlines = txtContent.Split('\n');	//分行
-		// The first two lines are headers, and blank lines are skipped. Lines split on '\n' only,
-		// so a CRLF file leaves '\r' at the end of the last column, param2.
+		HashSet<int> seenIds = new HashSet<int>();
+		// The first two lines are headers, and blank lines are skipped. A trailing '\r' left by a
+		// CRLF file is stripped so it does not end up in param2. Only '\r' is trimmed, so empty
+		// trailing columns keep their tabs.
 		for(int index = 2; index< txtlines.Length; index++)
 		{
-			if(string.IsNullOrEmpty(txtlines[index].Trim())) continue;
-			string[] args = txtlines[index].Split('\t');
+			string line = txtlines[index].TrimEnd('\r');
+			if(string.IsNullOrEmpty(line.Trim())) continue;
+			string[] args = line.Split('\t');
+			if(args.Length < BuffColumnCount)
+			{
+				SkipRow(index, "expected " + BuffColumnCount + " columns but found " + args.Length);
+				continue;
+			}
 			StaticData_BuffItem ib = new StaticData_BuffItem();
 
 			ib.buffId = Fun.GetInt(args[0]);
 			ib._buffName = args[1];
 			ib._buffDes = args[2];
 			ib.isDebuff = Fun.GetBool(args[3]);
-			// Enum.Parse throws on a name that is not in the enum, which stops the whole load. A
-			// row with fewer than 14 columns throws as well.
-			ib.buffType = (EnumDefine.ENUM_CombatFieldBuffType)System.Enum.Parse(typeof(EnumDefine.ENUM_CombatFieldBuffType),args[4]);
+			// A name that is not in the enum rejects this row only.
+			if(!TryParseEnum(args[4], out ib.buffType))
+			{
+				SkipRow(index, "unknown buff type '" + args[4] + "'");
+				continue;
+			}
 			ib.buffMaxStack = Fun.GetInt(args[5]);
 			ib.buffDuration = Fun.GetInt(args[6]);
 			ib.buffTick = Fun.GetInt(args[7]);
 			// Column 8 holds the slot type and the effect path as two parts. An empty cell falls
-			// back to E_Root with no effect.
+			// back to E_Root with no effect; a cell with a missing part or an unknown slot rejects
+			// the row.
 			if(args[8].Length > 0)
 			{
 				string[] temp1 = DataUtils.SplitStringToStringList(args[8]);
-				ib.effectSlotType = (EnumDefine.ENUM_RoleEffectSlotType)System.Enum.Parse(typeof(EnumDefine.ENUM_RoleEffectSlotType), temp1[0]);
+				if(temp1 == null || temp1.Length < 2)
+				{
+					SkipRow(index, "effect cell '" + args[8] + "' needs a slot type and a path");
+					continue;
+				}
+				if(!TryParseEnum(temp1[0], out ib.effectSlotType))
+				{
+					SkipRow(index, "unknown effect slot type '" + temp1[0] + "'");
+					continue;
+				}
 				ib.effectResPath = temp1[1];
 			}
 			else
@@ -62,6 +86,11 @@
 			ib.param1 = args[12];
 			ib.param2 = args[13];
 
+			// Repeats are kept so lookups behave as before, but they are reported.
+			if(!seenIds.Add(ib.buffId))
+			{
+				Debug.LogWarning("BuffLib.txt line " + (index + 1) + ": buff id " + ib.buffId + " repeats an earlier row; the earlier row wins");
+			}
 			temp.Add(ib);
 		}
 		
@@ -69,7 +98,38 @@
 	}
 	
 	/// <summary>
-	/// Linear search. If ids repeat, the first row wins; null when no row matches.
+	/// Reports a row that is left out of buffList. The line number counts from 1, headers included.
+	/// </summary>
+	static void SkipRow(int lineIndex, string reason)
+	{
+		Debug.LogWarning("BuffLib.txt line " + (lineIndex + 1) + ": " + reason + "; row skipped");
+	}
+	
+	/// <summary>
+	/// Enum.Parse that returns false instead of throwing on a name or number it does not accept.
+	/// </summary>
+	static bool TryParseEnum<T>(string value, out T result)
+	{
+		try
+		{
+			result = (T)System.Enum.Parse(typeof(T), value);
+			return true;
+		}
+		catch(System.ArgumentException)
+		{
+			result = default(T);
+			return false;
+		}
+		catch(System.OverflowException)
+		{
+			result = default(T);
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Linear search. If ids repeat, the first row wins (the load warns about repeats); null when
+	/// no row matches.
 	/// </summary>
 	public StaticData_BuffItem GetBuffById(int id)
 	{
